Alerts get lost on their way to the operators. The robot sends one message per 120-second window and discards everything else raised in it, so a second, different problem is never seen. Separately, two alerts raised close together can go out carrying the same text, while the first one still counts as sent.

Each accepted SMS or robot message should carry its own alert's text. Robot alerts held back during a window should arrive together once it ends, with repeats counted and long or numerous texts shortened. The robot must keep its limit of one message per window, and SMS throttling stays as it is.

Two separate things make an alert disappear here, and both come from how the text is kept between the call and the send. AlertException and AlertMsg put the text into m_smsMsg and m_robotMsg, and the background tasks read those fields when they get to run. The robot also has a hard quota: once m_sendRobotCount reaches 1, TrySendRobot returns and nothing remembers the text it was given.

The first problem is a plain race. m_locker covers the writing of the fields and the throttle decision, but the task starts inside the lock and reads the field at some later moment without it. Suppose AlertMsg("disk low") and AlertMsg("db down") are called back to back, with phone numbers configured and neither text sent recently. SMS throttling is per text, so both pass and both tasks start. If the first task only runs after the second call has written its text, both SMS say "db down".

What makes that worse is the timestamp. SetLastSendSmsTime has already recorded "disk low" as sent, so for the next 120 seconds a repeat of it is refused, although nobody has received it. The cure is to stop sharing: the text becomes a parameter from the public methods down to the task, and the lambda given to Task captures that parameter. Each call then has its own value, and the two fields have no reason to exist.

The second problem is the robot window. Take alerts at second 1000 with text A, 1030 with B, 1060 with B again and 1100 with C. Today A opens the window and is sent. At 1030 the difference is 30, which is not greater than 120, the count is already 1, and B is dropped; the same happens at 1060 and 1100. If nothing else is raised afterwards, the operators only ever hear about A. The comment above AlertException speaks of recording alerts in the period and sending them later, but no later send exists.

One option is to raise the quota, since the counter could hold a number above 1. That only moves the point at which texts vanish, and it loosens the flood protection. Throttling per text, as SMS does, is no better: exception texts contain stack traces and can vary a lot, so a bad minute could still flood the chat. I prefer to keep one message per window exactly as it is and make the message that closes a window carry whatever was held back.

So when the quota is used up, TrySendRobot stores the alert in a small list instead of returning empty-handed, and arranges a flush for when the window is over. With the example above, the alert at 1030 schedules a delay of 91 seconds, which lands at 1121, the first second for which the strict comparison opens a new window. The flush then sends "3 alerts since the last message", followed by a line for B marked x2 and 61s ago, and a line for C marked x1 and 21s ago.

The flush counts as that window's message: it sets m_lastSendRobotTime to the current second and the count to 1. This has a visible consequence. An alert at 1130, which today would go out at once because the window from 1000 is over, now waits for the combined message after 1241. I accept that, because otherwise the robot would send two messages nine seconds apart and the limit would no longer mean anything.

The delay runs on the system timer while the window is measured with m_app.Time, and I should not assume the two agree to the second. When the flush wakes up it therefore checks the window again with the same comparison, and if the window is still open it schedules itself once more. The wait is held between 1 and 121 seconds, so neither a lagging clock nor one set backwards can give a negative or an enormous delay. The flush also calls GetTimeSecond from a pool thread. That is probably harmless, as alerts may already come from several threads, but it is worth checking.

A new alert can also arrive just after the window has expired and before the flush has taken the lock. Sending it alone would use up the new window and push the held alerts back another round, and under a steady stream that could repeat. So if anything is held at that point, the new alert joins the list and all of it goes out as one message. A flush that then wakes to an empty list simply returns, and one that finds newer entries in a still-open window reschedules.

The list needs bounds, because an error storm is exactly when it fills. Equal texts share one entry with a counter. At most 20 different texts are kept, and alerts beyond that are only counted. In the message each text is cut to 200 characters and the whole is limited to 1600 bytes in UTF-8, because a chat service is likely to refuse very long text. Whatever does not fit is reported as a "not shown" number, so the total in the first line is always honest. The cost is that the oldest texts win when space is short.

One case deserves better than a shortened line. If exactly one alert was held back, once, there is nothing to summarise, and cutting a stack trace to 200 characters would throw away its most useful part. That alert goes out whole, just as it would have as the first of a window. An immediate message also stays uncut, as today. A repeated exception does get shortened in the summary, but its full text has usually gone out already as the message that opened the window.

The robot settings can change while alerts wait. The check of bWechatRobot and the key moves into a small helper that TrySendRobot and the flush both use, and if the robot is off when the flush runs, the held alerts are discarded. The flush body sits in a try with logging, since an exception in a continuation would otherwise go unnoticed. Alerts still held when the process exits are lost; writing them to disk would be far more than this needs.

For callers the signatures of AlertException and AlertMsg stay the same. I know that ServerApp creates one alerter and hands its exceptions to AlertException, and that keeps compiling and working. SMS keeps its per-text rule, its default of 120 and the fixed text "Ex" for exceptions; only the source of the text changes. The host, server and message lines of the robot body also keep their layout.

A test should pin the window arithmetic with a controllable clock: nothing further sent at 1120, the combined message at 1121, and no other robot message until more than 120 seconds after it. It should cover one held alert arriving whole, repeats being counted, a 21st different text showing up only in the totals, and an alert that beats the flush being merged with the held ones. For the race, two different texts sent in a row must produce two SMS, each with its own text, even when the tasks are slow to start.

@@ -1,10 +1,11 @@
 /*
  * Sends server alerts as SMS and as a chat-robot webhook message, with throttling so repeated
- * alerts do not flood either channel. AlertException and AlertMsg write the alert text into shared
- * fields under m_locker, then call TrySendSms and TrySendRobot, which check the server config and
- * their throttle state and, if both pass, start a background Task. Those tasks read m_smsMsg and
- * m_robotMsg when they run, not when they are started. SMS throttling is per message text; the
- * robot allows one send per 120-second window whatever the text. SMS goes through one of two cloud
+ * alerts do not flood either channel. AlertException and AlertMsg take m_locker, then pass the
+ * alert text to TrySendSms and TrySendRobot, which check the server config and their throttle
+ * state and, if both pass, start a background Task. Each task is handed its own text, so a later
+ * alert cannot change what an earlier one sends. SMS throttling is per message text; the robot
+ * allows one send per 120-second window whatever the text. Robot alerts raised while the window is
+ * used up are held back and sent together once it ends. SMS goes through one of two cloud
  * SMS clients, picked by USE_TENCENT_CLOUD_SMS.
  */
 using System;
@@ -35,6 +36,37 @@
         private const int DEFAULT_ALERT_INTERVAL = 120;
 
         /// <summary>
+        /// Length of the robot window in seconds; a new window opens when strictly more than this
+        /// has passed.
+        /// </summary>
+        private const int ROBOT_WINDOW_SECONDS = 120;
+
+        /// <summary>
+        /// Number of different texts held back for the robot; alerts beyond it are only counted.
+        /// </summary>
+        private const int MAX_PENDING_ROBOT_ALERTS = 20;
+
+        /// <summary>
+        /// Characters of each held back text shown in a combined robot message.
+        /// </summary>
+        private const int MAX_ROBOT_DIGEST_TEXT = 200;
+
+        /// <summary>
+        /// UTF-8 size limit for the heading and alert lines of a combined robot message.
+        /// </summary>
+        private const int MAX_ROBOT_DIGEST_BYTES = 1600;
+
+        /// <summary>
+        /// One text held back for the robot, with the number of times it was raised.
+        /// </summary>
+        private class PendingRobotAlert
+        {
+            public string Msg;
+            public int Count;
+            public long LastTime;
+        }
+
+        /// <summary>
         /// True routes SendSmsTask to SendSmsTaskTencent, false to SendSmsTaskAli; nothing in this
         /// class assigns it after initialization.
         /// </summary>
@@ -43,12 +75,10 @@
         private ServerApp m_app;
         private string m_serverId;
         /// <summary>
-        /// Serializes AlertException and AlertMsg, so the message fields, the timestamp dictionary
-        /// and the robot counters are updated by one caller at a time.
+        /// Serializes AlertException, AlertMsg and FlushRobotDigest, so the timestamp dictionary,
+        /// the robot counters and the held back alerts are updated by one caller at a time.
         /// </summary>
         private object m_locker = new object();
-        private string m_smsMsg;
-        private string m_robotMsg;
         /// <summary>
         /// Last SMS send time in seconds, keyed by message text; entries are only added or
         /// overwritten, so every distinct text keeps its own throttle.
@@ -60,6 +90,18 @@
         /// </summary>
         private long m_lastSendRobotTime;
         private int m_sendRobotCount;
+        /// <summary>
+        /// Robot alerts held back in the current window, oldest text first.
+        /// </summary>
+        private List<PendingRobotAlert> m_pendingRobotAlerts = new List<PendingRobotAlert>();
+        /// <summary>
+        /// Alerts held back after m_pendingRobotAlerts was full; only their number is kept.
+        /// </summary>
+        private int m_overflowRobotCount;
+        /// <summary>
+        /// True while a delayed FlushRobotDigest is waiting, so only one waits at a time.
+        /// </summary>
+        private bool m_robotDigestScheduled;
 
         public AppAlerter(ServerApp app)
         {
@@ -67,17 +109,15 @@
             m_serverId = ServerIDUtils.IDToString(m_app.ServerID);
         }
 
-        //很简单的告警逻辑,暂时记录固定时间段内最后1个，后面等待发送
+        //很简单的告警逻辑,机器人在固定时间段内只发1条,其余先记录,时间段结束后合并发送
         public void AlertException(Exception ex)
         {
             lock (m_locker)
             {
                 // Every exception uses the same SMS text, so all exceptions share one SMS throttle
                 // entry; the robot gets the full message, source and stack trace.
-                m_smsMsg = "Ex";
-                m_robotMsg = ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
-                TrySendSms(DEFAULT_ALERT_INTERVAL);
-                TrySendRobot();
+                TrySendSms("Ex", DEFAULT_ALERT_INTERVAL);
+                TrySendRobot(ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
             }
         }
 
@@ -92,14 +132,12 @@
 
             lock (m_locker)
             {
-                m_smsMsg = msg;
-                m_robotMsg = msg;
                 // With bOnlyRobot set, SMS is skipped, but the robot window still applies.
                 if (bOnlyRobot == false)
                 {
-                    TrySendSms(interval);
-                }
-                TrySendRobot();
+                    TrySendSms(msg, interval);
+                }
+                TrySendRobot(msg);
             }
         }
 
@@ -128,7 +166,7 @@
             }
         }
 
-        private void TrySendSms(int interval)
+        private void TrySendSms(string msg, int interval)
         {
             // Without a configured phone number array, or with an empty one, no SMS is attempted
             // and no timestamp is recorded.
@@ -142,7 +180,7 @@
             }
 
             long now = m_app.Time.GetTimeSecond();
-            long lastTime = GetLastSendSmsTime(m_smsMsg);
+            long lastTime = GetLastSendSmsTime(msg);
             // Example with interval 120: last send at 1000, alert at 1100 gives 100 < 120 and is
             // dropped; alert at 1120 passes and records 1120.
             if (now - lastTime < interval)
@@ -151,56 +189,235 @@
             }
             // The time is recorded before the task starts, so a send that later fails still counts
             // toward the throttle.
-            SetLastSendSmsTime(m_smsMsg, now);
-
-            TraceLog.Error("AppAlerter.TrySendSms new task to send sms msg:{0}", m_smsMsg);
-            Task task = new Task(SendSmsTask);
+            SetLastSendSmsTime(msg, now);
+
+            TraceLog.Error("AppAlerter.TrySendSms new task to send sms msg:{0}", msg);
+            Task task = new Task(() => SendSmsTask(msg));
             task.Start();
         }
 
-        private void TrySendRobot()
+        private bool IsRobotEnabled()
         {
             if (m_app.AppParam.ServerConfig.bWechatRobot == false)
             {
-                return;
-            }
-            if (string.IsNullOrEmpty(m_app.AppParam.ServerConfig.wechatRobotKey))
+                return false;
+            }
+            return string.IsNullOrEmpty(m_app.AppParam.ServerConfig.wechatRobotKey) == false;
+        }
+
+        private void TrySendRobot(string msg)
+        {
+            if (IsRobotEnabled() == false)
             {
                 return;
             }
 
             long now = m_app.Time.GetTimeSecond();
             // Window rule: strictly more than 120 seconds opens a new window and resets the count.
-            // Example: window opened at 1000 with one send; alerts at 1100 or 1120 are dropped, an
-            // alert at 1121 sends again.
-            if (now - m_lastSendRobotTime > 120)
+            // Example: window opened at 1000 with one send; alerts at 1100 or 1120 are held back,
+            // an alert at 1121 sends again.
+            if (now - m_lastSendRobotTime > ROBOT_WINDOW_SECONDS)
             {
                 m_lastSendRobotTime = now;
                 m_sendRobotCount = 0;
             }
 
-            // Only one robot message per window; the others are dropped, not queued.
+            // Only one robot message per window; the others wait for the window to end.
             if (m_sendRobotCount >= 1)
             {
+                AddPendingRobotAlert(msg, now);
+                ScheduleRobotDigest(now);
                 return;
             }
 
             m_sendRobotCount++;
 
-            TraceLog.Trace("AppAlerter.TrySendRobot new task to send WechatRobot msg:{0}", m_robotMsg);
-            Task task = new Task(SendWechatRobotTask);
+            // This alert came before the delayed flush of the last window. Sending it alone would
+            // keep the held back alerts waiting for another window, so they all go together.
+            if (m_pendingRobotAlerts.Count > 0)
+            {
+                AddPendingRobotAlert(msg, now);
+                msg = TakeRobotDigest(now);
+            }
+
+            StartRobotTask(msg);
+        }
+
+        private void StartRobotTask(string msg)
+        {
+            TraceLog.Trace("AppAlerter.StartRobotTask new task to send WechatRobot msg:{0}", msg);
+            Task task = new Task(() => SendWechatRobotTask(msg));
             task.Start();
         }
 
-        private void SendSmsTask()
+        /// <summary>
+        /// Holds an alert back for the next robot message. Equal texts share one entry; when the
+        /// list is full, a new text only raises m_overflowRobotCount.
+        /// </summary>
+        private void AddPendingRobotAlert(string msg, long now)
+        {
+            foreach (PendingRobotAlert pending in m_pendingRobotAlerts)
+            {
+                if (pending.Msg == msg)
+                {
+                    pending.Count++;
+                    pending.LastTime = now;
+                    return;
+                }
+            }
+
+            if (m_pendingRobotAlerts.Count >= MAX_PENDING_ROBOT_ALERTS)
+            {
+                m_overflowRobotCount++;
+                return;
+            }
+            m_pendingRobotAlerts.Add(new PendingRobotAlert { Msg = msg, Count = 1, LastTime = now });
+        }
+
+        /// <summary>
+        /// Arranges one FlushRobotDigest for the first second after the current window. Example:
+        /// window opened at 1000, alert held back at 1030, flush after 91 seconds at 1121.
+        /// </summary>
+        private void ScheduleRobotDigest(long now)
+        {
+            if (m_robotDigestScheduled)
+            {
+                return;
+            }
+
+            // The limits keep the delay sane if the server time lags or is set back.
+            long delay = ROBOT_WINDOW_SECONDS + 1 - (now - m_lastSendRobotTime);
+            delay = Math.Max(1, Math.Min(delay, ROBOT_WINDOW_SECONDS + 1));
+
+            m_robotDigestScheduled = true;
+            Task.Delay(TimeSpan.FromSeconds(delay)).ContinueWith(t => FlushRobotDigest());
+        }
+
+        /// <summary>
+        /// Sends the held back alerts as the one message of a new window. If the window is still
+        /// open by server time, it schedules itself again.
+        /// </summary>
+        private void FlushRobotDigest()
+        {
+            try
+            {
+                lock (m_locker)
+                {
+                    m_robotDigestScheduled = false;
+                    if (m_pendingRobotAlerts.Count == 0)
+                    {
+                        return;
+                    }
+                    // The robot was switched off while the alerts were waiting.
+                    if (IsRobotEnabled() == false)
+                    {
+                        ClearPendingRobotAlerts();
+                        return;
+                    }
+
+                    long now = m_app.Time.GetTimeSecond();
+                    if (now - m_lastSendRobotTime <= ROBOT_WINDOW_SECONDS)
+                    {
+                        ScheduleRobotDigest(now);
+                        return;
+                    }
+
+                    m_lastSendRobotTime = now;
+                    m_sendRobotCount = 1;
+                    StartRobotTask(TakeRobotDigest(now));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error("AppAlerter.FlushRobotDigest ex {0}", ex.ToString());
+            }
+        }
+
+        private void ClearPendingRobotAlerts()
+        {
+            m_pendingRobotAlerts.Clear();
+            m_overflowRobotCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the text for all held back alerts and empties the list. A single alert raised
+        /// once is returned whole, without heading or shortening.
+        /// </summary>
+        private string TakeRobotDigest(long now)
+        {
+            string digest;
+            if (m_pendingRobotAlerts.Count == 1 && m_pendingRobotAlerts[0].Count == 1 && m_overflowRobotCount == 0)
+            {
+                digest = m_pendingRobotAlerts[0].Msg;
+            }
+            else
+            {
+                digest = BuildRobotDigest(now);
+            }
+            ClearPendingRobotAlerts();
+            return digest;
+        }
+
+        /// <summary>
+        /// Builds a heading with the total, then one entry per text with its count and the age of
+        /// its last occurrence. Alerts that do not fit are reported as a number at the end.
+        /// </summary>
+        private string BuildRobotDigest(long now)
+        {
+            int total = m_overflowRobotCount;
+            foreach (PendingRobotAlert pending in m_pendingRobotAlerts)
+            {
+                total += pending.Count;
+            }
+
+            string heading = total + " alerts since the last message";
+            StringBuilder builder = new StringBuilder(heading);
+            int size = Encoding.UTF8.GetByteCount(heading);
+            int notShown = m_overflowRobotCount;
+            foreach (PendingRobotAlert pending in m_pendingRobotAlerts)
+            {
+                string line = "\n[x" + pending.Count + ", " + (now - pending.LastTime) + "s ago] " + CutRobotText(pending.Msg);
+                int lineSize = Encoding.UTF8.GetByteCount(line);
+                if (size + lineSize > MAX_ROBOT_DIGEST_BYTES)
+                {
+                    notShown += pending.Count;
+                    continue;
+                }
+                builder.Append(line);
+                size += lineSize;
+            }
+
+            if (notShown > 0)
+            {
+                builder.Append("\nnot shown: ").Append(notShown);
+            }
+            return builder.ToString();
+        }
+
+        private string CutRobotText(string text)
+        {
+            if (text.Length <= MAX_ROBOT_DIGEST_TEXT)
+            {
+                return text;
+            }
+            // Do not cut a surrogate pair in half.
+            int length = MAX_ROBOT_DIGEST_TEXT;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
+        }
+
+        private void SendSmsTask(string msg)
         {
             if (USE_TENCENT_CLOUD_SMS)
             {
-                SendSmsTaskTencent();
+                SendSmsTaskTencent(msg);
             }
             else
             {
-                SendSmsTaskAli();
+                SendSmsTaskAli(msg);
             }
         }
 
@@ -208,7 +425,7 @@
         /// Only the first configured phone number is used here; the template variable holds the
         /// configured prefix, the server id and the message joined with no separators.
         /// </summary>
-        private void SendSmsTaskAli()
+        private void SendSmsTaskAli(string msg)
         {
             try
             {
@@ -240,7 +457,7 @@
                 }
 
                 //可选:模板中的变量替换JSON串
-                string param = "{\"serverid\":\"" + alertMsgPre + m_serverId + m_smsMsg + "\"}";
+                string param = "{\"serverid\":\"" + alertMsgPre + m_serverId + msg + "\"}";
                 request.TemplateParam = param;
 
                 //可选:outId为提供给业务方扩展字段,最终在短信回执消息中将此值带回给调用者
@@ -267,7 +484,7 @@
         /// filled in order: host label, server id, message. Exceptions are logged rather than
         /// rethrown, so a failure only ends this background task.
         /// </summary>
-        private void SendSmsTaskTencent()
+        private void SendSmsTaskTencent(string msg)
         {
             try
             {
@@ -291,9 +508,9 @@
                 req.PhoneNumberSet = m_app.AppParam.ServerConfig.alertPhoneNumber;
                 req.TemplateID = "618826";
                 //{1} 警报,服务器 {2},告警信息 {3} 如需屏蔽此提醒请尽快联系客服添加白名单。
-                req.TemplateParamSet = new string[] { GetAlertHostName(), m_serverId, m_smsMsg };
-
-                TraceLog.Trace("AppAlerter.SendSmsTaskTencent app {0} msg {1}", m_serverId, m_smsMsg);
+                req.TemplateParamSet = new string[] { GetAlertHostName(), m_serverId, msg };
+
+                TraceLog.Trace("AppAlerter.SendSmsTaskTencent app {0} msg {1}", m_serverId, msg);
                 TencentCloud.Sms.V20190711.Models.SendSmsResponse resp = client.SendSmsSync(req);
 
                 TraceLog.Trace("AppAlerter.SendSmsTaskTencent res {0}", AbstractModel.ToJsonString(resp));
@@ -341,7 +558,7 @@
         /// from the configured key. It blocks on the request; any exception, including a timeout,
         /// is logged in the catch, and the client is disposed in finally.
         /// </summary>
-        private void SendWechatRobotTask()
+        private void SendWechatRobotTask(string msg)
         {
             HttpClient httpClient = null;
  
@@ -358,7 +575,7 @@
                 JsonData jsonContent = new JsonData();
                 jsonContent["msgtype"] = "text";
                 JsonData textContent = new JsonData();
-                string robotcontent = "hostname:" + GetAlertHostName() + "\nserverid:" + m_serverId + "\nmsg:" + m_robotMsg;
+                string robotcontent = "hostname:" + GetAlertHostName() + "\nserverid:" + m_serverId + "\nmsg:" + msg;
                 textContent["content"] = robotcontent;
                 jsonContent["text"] = textContent;
                 string sendJson = jsonContent.ToJson();
